A document line keeps the tax and net amounts from its last tax calculation, but nothing on the line shows when those amounts no longer belong to it. If the quantity, price, discount, tax rate or another tax-related value changes afterwards, the old amounts stay in place and look valid.

A line should be able to tell calling code whether anything that feeds its tax has changed since the last calculation. A line just read from JSON should count as up to date. The JSON, the amounts themselves and when they are calculated must stay as they are.

The line has two kinds of figures. Total and Discount are worked out on demand, as the header comment says, so they always follow the current quantity, price and percentage. TaxAmount, NetAmount and the other amounts are different: the country extension writes them back when CalculateTax runs, and they then sit in plain properties until the next run. Nothing connects the second kind to the values it was derived from.

The cause is simply that every value feeding the tax is an automatic property. Setting Quantity or DiscountPercentage stores the number and does nothing else, and both CalculateTax overloads forward to Extension and return without recording that they ran. A caller holding a line therefore cannot distinguish amounts calculated a moment ago from amounts calculated before the user changed the price.

Take a line with Quantity 2 and UnitPrice 50 at a 20 percent rate, and suppose the extension gives a TaxAmount of 20. If someone sets Quantity to 3, the present setter stores 3 and TaxAmount still reads 20, where 30 would be right under the same rule. No member gives that away. With the new lines TaxAmount still reads 20, because I am not recalculating behind anyone's back, but NeedsTaxCalculation reads true until CalculateTax returns, and false after that.

The obvious alternative is to recalculate inside the setters. I reject it. A form usually sets several values in a row, so the extension would run against half-filled lines, perhaps before a rate has been chosen. It would also overwrite amounts at moments when they stay put today, and the extension may itself set properties on the line, which invites recursion. The item screen already calls CalculateTax at a point of its own choosing, and that arrangement should hold.

Another option is a snapshot of the inputs taken at the end of each calculation and compared when asked. It has one advantage: changing the quantity to 3 and back to 2 would count as unchanged. The price is a second copy of every input, kept in step by hand. A single flag raised by the setters is easier to follow, and its error is on the safe side, since the worst result is one calculation that was not strictly needed.

So the work is mostly turning the inputs into properties with backing fields that share a small setter helper. I count fourteen: Quantity, UnitPrice, TaxCodeId, TaxRatePercentage, UnitPriceIncludesTax, DiscountPercentage, UsTaxable, TaxCode, SalesTax, FederalTaxPercentage, ProvincialTaxPercentage, TaxRate, SelectedTaxCode and IsSurchargeBilled. Each country probably reads only some of them. I would rather mark too many than have the line know which country it is working for, because that knowledge belongs to the extension. The types, names and JSON attributes stay as they are, so callers that assign or read these properties compile unchanged.

The amounts are deliberately left out. TaxAmount, TaxAmount1, TaxAmount2 and NetAmount are results, and writing a result should not mark the line as changed. The extension may also write an input while it works, for instance a rate percentage it has looked up. That is why the flag is cleared after Extension.CalculateTax returns and not before: anything the extension sets along the way is part of the calculation. If it throws, the clearing is never reached and a line that was marked stays marked, which is the truthful answer.

The helper must always store the new value, even when it compares equal to the old one. A decimal of 10.0 equals 10.00 but prints differently, and the US invoice code sends DiscountPercentage through ToString with the invariant culture. Skipping the assignment for equal values would quietly alter that text. So the comparison decides only whether to raise the flag, and the assignment happens either way.

Links to other objects need a slightly different test. TaxRate, TaxCode, SalesTax and SelectedTaxCode refer to model objects, and those types may define equality by identifier. If they do, a reloaded rate with the same id and a new percentage would look equal, and the line would claim its tax is current when it is not. I compare these by reference through a second helper. Selecting the very same object again does not raise the flag, while any other instance does. A rate object changed in place still goes unnoticed, since no setter on the line runs; watching for that would mean reaching into the rate itself.

Reading from JSON needs care. Json.NET fills the line through the same setters, so after deserialisation every line with a non-zero quantity would be marked, although its amounts arrived in the same document. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, so a private callback can clear the flag once the object is filled. It runs after all properties are set, so the order of the JSON members does not matter. This is the reason for the extra import.

The new property must not leak into the output. The class already writes public members that have no JsonProperty attribute, so without protection NeedsTaxCalculation would appear in the JSON. JsonIgnore keeps it out, and the private flag is not serialised by default. The consequence is that a line saved while marked and read back later counts as up to date. I accept that, because storing the flag would change the format, and the comment on the callback states the assumption.

GetRestoreData hands out a shallow copy, which the item screen keeps as a temporary line. If ShallowCopy is a memberwise copy, as its name suggests, the flag travels with the values and the amounts, and the copy describes itself correctly. The copy probably also shares the Extension of the line it came from, so calculating on the copy deserves a separate check. That sharing exists today and I leave it alone.

A brand-new line starts with the flag down, provided building its extension sets no inputs. Zero quantity and zero price go with zero amounts, so that is consistent. The first real value raises it. One thing still has to be checked: that the extensions do their work before CalculateTax returns. If one of them only started a background request, the flag would drop too early. The item screen appears to rely on the amounts soon after the call, so I expect them to be synchronous.

Tests should pin down the transitions: a new line reads false, setting Quantity to 3 gives true, and each CalculateTax overload returns it to false. Setting DiscountPercentage from 10.0 to 10.00 should leave the flag alone yet keep the new scale. Assigning a different TaxRate instance should raise the flag, and assigning the same instance again should not. A line deserialised with a quantity and a tax amount should read false, and serialising a line should produce no member for the new property. A loop over all fourteen inputs would guard against one being left as a plain property.

@@ -4,7 +4,9 @@
  * work is handed off. The constructor gets an Extension from CountryExtensionFactory, and
  * CalculateTax and GetTaxCodeId forward to it; the extension then writes TaxAmount, NetAmount and
  * the other amounts back onto this item. Total and Discount are worked out on demand from
- * Quantity, UnitPrice and DiscountPercentage. Sync uses the NonblockSyncStrategy instance.
+ * Quantity, UnitPrice and DiscountPercentage. The setters of the values that feed the tax mark the
+ * line as changed, and NeedsTaxCalculation reports that until CalculateTax has run. Sync uses the
+ * NonblockSyncStrategy instance.
  */
 using Newtonsoft.Json;
 using Sage.BelviVan.VelbeLix.BDL.Model.Products;
@@ -13,6 +15,7 @@
 using Sage.BelviVan.VelbeLix.Support.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Sage.BelviVan.VelbeLix.BDL.Managers;
 using Sage.BelviVan.VelbeLix.BDL.Managers.Abstract;
 using Sage.BelviVan.VelbeLix.BDL.Model.LineItems.Extensions;
@@ -22,6 +25,25 @@
 {
 	public class LineItem : APIObject
 	{
+		// Values that feed the tax calculation. Their setters go through SetTaxInput or SetTaxLink,
+		// so that a change is noticed.
+		private decimal _quantity;
+		private decimal _unitPrice;
+		private int? _taxCodeId;
+		private decimal? _taxRatePercentage;
+		private bool _unitPriceIncludesTax;
+		private decimal _discountPercentage;
+		private decimal _usTaxable;
+		private TaxRate _taxCode;
+		private TaxCodes _salesTax;
+		private decimal _federalTaxPercentage;
+		private decimal _provincialTaxPercentage;
+		private TaxRate _taxRate;
+		private ProfileTaxCode _selectedTaxCode;
+		private bool _isSurchargeBilled;
+
+		private bool _taxInputsChanged;
+
 		public LineItem()
 		{
 			var countryExtensionHelper = new ExtensionCountryHelper();
@@ -38,10 +60,18 @@
 		public string Description { get; set; }
 
 		[JsonProperty("quantity")]
-		public decimal Quantity { get; set; }
+		public decimal Quantity
+		{
+			get { return _quantity; }
+			set { SetTaxInput(ref _quantity, value); }
+		}
 
 		[JsonProperty("unit_price")]
-		public decimal UnitPrice { get; set; }
+		public decimal UnitPrice
+		{
+			get { return _unitPrice; }
+			set { SetTaxInput(ref _unitPrice, value); }
+		}
 
 		[JsonProperty("net_amount")]
 		public decimal NetAmount { get; set; }
@@ -50,13 +80,25 @@
 		public decimal TaxAmount { get; set; }
 
 		[JsonProperty("tax_code_id")]
-		public int? TaxCodeId { get; set; }
+		public int? TaxCodeId
+		{
+			get { return _taxCodeId; }
+			set { SetTaxInput(ref _taxCodeId, value); }
+		}
 
 		[JsonProperty("tax_rate_percentage")]
-		public decimal? TaxRatePercentage { get; set; }
+		public decimal? TaxRatePercentage
+		{
+			get { return _taxRatePercentage; }
+			set { SetTaxInput(ref _taxRatePercentage, value); }
+		}
 
 		[JsonProperty("unit_price_includes_tax")]
-		public bool UnitPriceIncludesTax { get; set; }
+		public bool UnitPriceIncludesTax
+		{
+			get { return _unitPriceIncludesTax; }
+			set { SetTaxInput(ref _unitPriceIncludesTax, value); }
+		}
 
 		[JsonProperty("ledger_account_id")]
 		public int LedgerAccountId { get; set; }
@@ -83,15 +125,27 @@
 		public int LockVersion { get; set; }
 
 		[JsonProperty("discount_percentage")]
-		public decimal DiscountPercentage { get; set; }
+		public decimal DiscountPercentage
+		{
+			get { return _discountPercentage; }
+			set { SetTaxInput(ref _discountPercentage, value); }
+		}
 
 		[JsonProperty("us_taxable")]
-		public decimal UsTaxable { get; set; }
+		public decimal UsTaxable
+		{
+			get { return _usTaxable; }
+			set { SetTaxInput(ref _usTaxable, value); }
+		}
 
 		public int SalesInvoiceId { get; set; }
 
 		[JsonProperty("tax_code")]
-		public TaxRate TaxCode { get; set; }
+		public TaxRate TaxCode
+		{
+			get { return _taxCode; }
+			set { SetTaxLink(ref _taxCode, value); }
+		}
 
 		[JsonProperty("tax_amount1")]
 		public decimal TaxAmount1 { get; set; }
@@ -99,20 +153,40 @@
 		[JsonProperty("tax_amount2")]
 		public decimal TaxAmount2 { get; set; }
 
-		public TaxCodes SalesTax { get; set; }
+		public TaxCodes SalesTax
+		{
+			get { return _salesTax; }
+			set { SetTaxLink(ref _salesTax, value); }
+		}
 
 		/// <summary>
 		/// FederalTaxPercentage and ProvincialTaxPercentage have no JSON name. The CA extension
 		/// reads them to fill TaxAmount1 and TaxAmount2.
 		/// </summary>
-		public decimal FederalTaxPercentage { get; set; }
-
-		public decimal ProvincialTaxPercentage { get; set; }
+		public decimal FederalTaxPercentage
+		{
+			get { return _federalTaxPercentage; }
+			set { SetTaxInput(ref _federalTaxPercentage, value); }
+		}
+
+		public decimal ProvincialTaxPercentage
+		{
+			get { return _provincialTaxPercentage; }
+			set { SetTaxInput(ref _provincialTaxPercentage, value); }
+		}
 
 		[JsonProperty("tax_rate")]
-		public TaxRate TaxRate { get; set; }
-
-		public ProfileTaxCode SelectedTaxCode { get; set; }
+		public TaxRate TaxRate
+		{
+			get { return _taxRate; }
+			set { SetTaxLink(ref _taxRate, value); }
+		}
+
+		public ProfileTaxCode SelectedTaxCode
+		{
+			get { return _selectedTaxCode; }
+			set { SetTaxLink(ref _selectedTaxCode, value); }
+		}
 
 		/// <summary>
 		/// Worked out on each read, not stored. For example, a Total of 45.50 at 10 percent gives
@@ -135,7 +209,22 @@
 
 		public bool IsNew {get;set;}
 
-		public bool IsSurchargeBilled { get; set; }
+		public bool IsSurchargeBilled
+		{
+			get { return _isSurchargeBilled; }
+			set { SetTaxInput(ref _isSurchargeBilled, value); }
+		}
+
+		/// <summary>
+		/// True when a value that feeds the tax has changed since CalculateTax last ran or since the
+		/// line was read from JSON. TaxAmount, NetAmount and the other amounts may then be out of
+		/// date. It is never written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool NeedsTaxCalculation
+		{
+			get { return _taxInputsChanged; }
+		}
 
 		[JsonProperty("e_s_amount")]
 		public decimal SurchargeAmount { get; set; }
@@ -182,11 +271,14 @@
 		public void CalculateTax()
 		{
 			Extension.CalculateTax();
+			// Cleared last: the extension may set inputs itself, and if it throws the line stays marked.
+			_taxInputsChanged = false;
 		}
 
 		public void CalculateTax(IReadOnlyList<TaxRate> taxRates)
 		{
 			Extension.CalculateTax(taxRates);
+			_taxInputsChanged = false;
 		}
 
 		public LineItem GetRestoreData()
@@ -197,6 +289,38 @@
 		public int? GetTaxCodeId()
 		{
 			return Extension.GetTaxCodeId();
+		}
+
+		/// <summary>
+		/// Json.NET calls this once the line is filled. The setters have marked the line by then, but
+		/// its amounts came in the same JSON as its inputs, so they are taken to match.
+		/// </summary>
+		[OnDeserialized]
+		private void OnLineDeserialized(StreamingContext context)
+		{
+			_taxInputsChanged = false;
+		}
+
+		private void SetTaxInput<T>(ref T storage, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				_taxInputsChanged = true;
+			}
+
+			// Stored even when equal: 10.0 and 10.00 are equal decimals but print differently.
+			storage = value;
+		}
+
+		private void SetTaxLink<T>(ref T storage, T value)
+		{
+			// Compared by reference, so that a reloaded rate with the same id counts as a change.
+			if (!ReferenceEquals(storage, value))
+			{
+				_taxInputsChanged = true;
+			}
+
+			storage = value;
 		}
 
 		protected override bool SupportsDiffSync ()
